Optional alcohol figures on product lines (IGP percentage and the potential, effective and total alcohol titles) are treated as absent when they are zero, but a blank or NULL column makes the whole line fail. In a LIEL operation that drops every LielProdotto1 line from the failing row on. In EVAL operations the product comes back half built. A blank optional figure should simply be left out, exactly as zero is. Mandatory numbers such as quantities, and text that is really not numeric, should still fail as they do today, so bad data is not hidden.

Several builders in this file read the same kind of data: numeric columns on a product row that feed an optional decimal property paired with a Specified flag. In DammiVetLielProdotto1 these are LID1PIG, LID1TAP, LID1TAE and LID1TAT. In DammiEvalProdotto2 it is EVD2TAT. In DammiEvalProdotto3 it is EVD3TAT and EVD3TAE. Each follows the same pattern. It calls Convert.ToDecimal on the trimmed column text, compares the result with zero, and only for a non-zero result parses the same text again, assigns it, raises the Specified flag and logs the raw column text. So zero already means "not given", and XmlSerializer leaves the element out.

The gap is a column with no digits in it. A NULL column gives an empty string through ToString, and a blank one trims to the empty string. Convert.ToDecimal on an empty string throws FormatException. It does not return zero. The comment above the LIEL block says this itself: a blank column throws FormatException, which ends the whole product list in the catch below. A missing optional figure is therefore treated much more harshly than a zero one, even though both mean the same thing to the registry: nothing to declare.

The damage depends on where the throw lands. In DammiVetLielProdotto1 the throw comes from inside the foreach, so the row being built and all the rows after it are lost, and the array that goes out has null slots in their place. In DammiEvalProdotto2, TitoloAlcolEff has already been assigned when the EVD2TAT check throws. The recipients lookup that follows never runs, and neither does anything after it. DammiEvalProdotto3 has the same problem with either of its two titles, again before GetCodRecipienti is reached. Callers such as the EVAL assembly code store these objects as returned, retval.EvalProdotto2 and retval.EvalProdotto3, so a half-built product probably goes to the service without recipients and with whatever Quantita held by default.

What I want is a single rule for optional decimal columns: blank, NULL and zero all mean absent, and anything else is parsed as today. I will put this in one small private helper, DammiDecimaleOpzionale, which takes the row and the column name and returns a nullable decimal. It trims the text and returns null when nothing is left. Otherwise it parses with Convert.ToDecimal, returns null for zero, and returns the value otherwise. Each caller then tests HasValue, assigns Value, raises the flag and logs as before. The column is also parsed once instead of twice, but that is a side effect and not the goal.

I considered a more tolerant helper built on decimal.TryParse that would also swallow non-numeric text, but I reject it. A column holding something like "abc" is a data error, and today it surfaces as a logged exception tagged with the send code. Turning that silently into "not given" would hide real problems and send a declaration that differs from what the user entered without any trace. The helper therefore still lets Convert.ToDecimal throw for anything that is not blank, and the existing catch blocks keep doing what they do now for genuinely malformed values.

I also do not change the culture behaviour. The LIEL comment points out that Convert.ToDecimal(string) uses the current thread culture, so "12,5" and "12.5" can read differently. Whether the ODBC layer hands these columns over as numeric types, which would make the ToString and Parse round trip consistent, or as text, still has to be checked. Switching to the invariant culture could change values that parse correctly today, so that is a separate decision and stays out of this one. The helper calls the same Convert.ToDecimal overload, and for any non-blank text the result is the same as before.

The mandatory figures stay strict on purpose. LielProdottoX.Quantita, EvalProdotto2X.TitoloAlcolEff and the EVAL quantities are always assigned, and they have no Specified flag that could leave them out. Treating a blank there as zero would send a real zero quantity or a real zero alcohol title to the registry, which is a false declaration and not an omission. These lines keep their direct Convert.ToDecimal calls, and the comments next to them now say plainly that a blank column still throws there. This keeps the two rules visibly apart.

The generated types are not affected. PercIgp, TitoloAlcolPot, TitoloAlcolEff and TitoloAlcolTot keep receiving plain decimals, and their Specified flags are raised under the same condition as before for any value that parses. The only new outcome is that a blank column now leaves the flag down where it used to throw. Nothing in the serialized shape changes for data that works today.

The log lines stay as they are. They still print the raw trimmed column text, for example "LielDesignProd1 -> PercIgp = " followed by the column. The helper returns a value only when that text is non-blank and non-zero, so the log fires in exactly the cases where it fired before.

Here is an example. Take a LIELD1 row with LID1PIG blank, LID1TAP "0", LID1TAE "11,5" under an Italian culture, LID1TAT "12" and a valid quantity. Today the very first check throws FormatException on the empty PercIgp text. The row is never stored, every later row is skipped, and the exception is logged under DammiVetLielProdotto1. With the helper, PercIgp gets null and its flag stays down. TitoloAlcolPot parses to zero, so it also gets null. TitoloAlcolEff becomes 11.5 and TitoloAlcolTot becomes 12, both Specified. The line is completed, including recipients and quantity, and the loop continues.

A second example is an EVALD3 row with EVD3TAT set to NULL and EVD3TAE "10". Today the EvalProdotto3 object already exists with its Prodotto filled when the TAT check throws, so it is returned without TitoloAlcolEff, without recipients and without a parsed quantity. With the helper, TitoloAlcolTot is left out, TitoloAlcolEff is set to 10 with its flag raised, and the recipients and quantity are read as usual. If EVD3TAE held "x" instead, the helper would still throw and the outcome would be the same as today.

The edge cases need care. Text that is only spaces trims to empty and counts as blank. "0.00" or "0,00" parses to zero and counts as absent, as it always has. A negative value is non-zero and is still sent. A value that overflows decimal still throws OverflowException from Convert.ToDecimal, as it does today. Because the helper reads through dr[colonna], a misspelled column name would raise ArgumentException inside the existing try, just as the current inline indexer would.

Apart from the helper itself, several comments need updating. The LIEL block comment claims a blank column throws, and the EVAL comments describe zero as the only absent value. Both become false, so I rewrite them to say blank or NULL counts as absent. The LIEL quantity comment now states explicitly that the quantity is read strictly, unlike the alcohol fields. The DammiVetLielProdotto1 summary mentions that blank or zero alcohol figures are left out.

A test should pin down each branch of the helper. Empty, whitespace-only and DBNull columns return null. "0" returns null. A culture-appropriate "12,5" or "12.5" returns that value. "abc" throws FormatException. At the builder level, a LIELD1 table with a blank LID1PIG on the first of two rows should produce two complete LielProdotto1 entries with PercIgpSpecified false on the first. A blank LID1QTA should still end the list as it does now.

@@ -90,8 +90,24 @@
         }
 
         /// <summary>
+        /// Reads an optional decimal column of a product row. A blank or NULL column and a zero
+        /// value all mean "not given" and return null, so the caller leaves the Specified flag
+        /// down. Any other text is parsed with Convert.ToDecimal like the mandatory columns, so a
+        /// non-numeric value still throws into the caller's catch.
+        /// </summary>
+        private static decimal? DammiDecimaleOpzionale(DataRow dr, string colonna)
+        {
+            string testo = dr[colonna].ToString().Trim();
+            if (testo.Length == 0) return null;
+            decimal valore = Convert.ToDecimal(testo);
+            if (valore == 0) return null;
+            return valore;
+        }
+
+        /// <summary>
         /// Builds one LielProdotto1 per row of LIELD1 for the given operation and progressive. Each
-        /// line carries either a product code or a designation, optional alcohol figures, its
+        /// line carries either a product code or a designation, optional alcohol figures (left out
+        /// when blank or zero), its
         /// recipients and a quantity.
         /// </summary>
         public static Gestione_distinte_telematiche.RegVinoAsync.LielProdotto1[] DammiVetLielProdotto1(string operazione, int progressivo, string CodiceInvioPar)
@@ -138,33 +154,38 @@
                                 LielProdottoX.Prodotto.Item = DammiLielDesignProd1(operazione, progressivo, Convert.ToInt32(drLIELD1["LID1RIG"].ToString().Trim()), CodiceInvioPar);
                             }
 
-                            // Zero here means "not given": the value is copied and its Specified
-                            // flag raised only when non-zero, so XmlSerializer leaves the element
-                            // out for 0. Convert.ToDecimal(string) parses with the current thread
-                            // culture, so "12,5" and "12.5" can read differently. A blank column
-                            // throws FormatException, which ends the whole product list in the
-                            // catch below.
-                            if (Convert.ToDecimal(drLIELD1["LID1PIG"].ToString().Trim()) != 0)
+                            // Zero, blank or NULL here all mean "not given": the value is copied
+                            // and its Specified flag raised only when DammiDecimaleOpzionale
+                            // returns a value, so XmlSerializer leaves the element out otherwise.
+                            // Convert.ToDecimal(string) still parses with the current thread
+                            // culture, so "12,5" and "12.5" can read differently. Only
+                            // non-numeric text throws FormatException, which ends the whole
+                            // product list in the catch below.
+                            decimal? PercIgpX = DammiDecimaleOpzionale(drLIELD1, "LID1PIG");
+                            if (PercIgpX.HasValue)
                             {
-                                LielProdottoX.PercIgp = Convert.ToDecimal(drLIELD1["LID1PIG"].ToString().Trim());
+                                LielProdottoX.PercIgp = PercIgpX.Value;
                                 LielProdottoX.PercIgpSpecified = true;
                                 clsModulo.LogContenuti("LielDesignProd1 -> PercIgp = " + drLIELD1["LID1PIG"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(drLIELD1["LID1TAP"].ToString().Trim()) != 0)
+                            decimal? TitoloAlcolPotX = DammiDecimaleOpzionale(drLIELD1, "LID1TAP");
+                            if (TitoloAlcolPotX.HasValue)
                             {
-                                LielProdottoX.TitoloAlcolPot = Convert.ToDecimal(drLIELD1["LID1TAP"].ToString().Trim());
+                                LielProdottoX.TitoloAlcolPot = TitoloAlcolPotX.Value;
                                 LielProdottoX.TitoloAlcolPotSpecified = true;
                                 clsModulo.LogContenuti("LielDesignProd1 -> TitoloAlcolPot = " + drLIELD1["LID1TAP"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(drLIELD1["LID1TAE"].ToString().Trim()) != 0)
+                            decimal? TitoloAlcolEffX = DammiDecimaleOpzionale(drLIELD1, "LID1TAE");
+                            if (TitoloAlcolEffX.HasValue)
                             {
-                                LielProdottoX.TitoloAlcolEff = Convert.ToDecimal(drLIELD1["LID1TAE"].ToString().Trim());
+                                LielProdottoX.TitoloAlcolEff = TitoloAlcolEffX.Value;
                                 LielProdottoX.TitoloAlcolEffSpecified = true;
                                 clsModulo.LogContenuti("LielDesignProd1 -> TitoloAlcolEff = " + drLIELD1["LID1TAE"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(drLIELD1["LID1TAT"].ToString().Trim()) != 0)
+                            decimal? TitoloAlcolTotX = DammiDecimaleOpzionale(drLIELD1, "LID1TAT");
+                            if (TitoloAlcolTotX.HasValue)
                             {
-                                LielProdottoX.TitoloAlcolTot = Convert.ToDecimal(drLIELD1["LID1TAT"].ToString().Trim());
+                                LielProdottoX.TitoloAlcolTot = TitoloAlcolTotX.Value;
                                 LielProdottoX.TitoloAlcolTotSpecified = true;
                                 clsModulo.LogContenuti("LielDesignProd1 -> TitoloAlcolTot = " + drLIELD1["LID1TAT"].ToString().Trim());
                             }
@@ -181,8 +202,9 @@
                                 clsModulo.LogContenuti("LielProdotto1 -> Nr. Recipienti = " + LielProdottoX.CodRecipiente.Length.ToString());
                             }
 
-                            // Quantity is always written, zero included, unlike the alcohol fields
-                            // above. An empty or non-numeric column aborts the list.
+                            // Quantity is always written, zero included, and is read strictly,
+                            // unlike the alcohol fields above: an empty, NULL or non-numeric column
+                            // aborts the list.
                             LielProdottoX.Quantita = Convert.ToDecimal(drLIELD1["LID1QTA"].ToString().Trim());
                             clsModulo.LogContenuti("LielProdotto1 -> Quantità = " + drLIELD1["LID1QTA"].ToString().Trim());
 
@@ -239,14 +261,16 @@
                             EvalProdotto2X.Prodotto.Item = DammiEvalDesignProd2(operazione, progressivo, Convert.ToInt32(drEv21["EVD2RIG"].ToString().Trim()), CodiceInvioPar);
                         }
 
-                        // TitoloAlcolEff is always assigned, even when zero. TitoloAlcolTot below
-                        // is sent only when non-zero, through its Specified flag.
+                        // TitoloAlcolEff is always assigned, even when zero, and a blank column
+                        // throws. TitoloAlcolTot below is sent only when it holds a non-zero value,
+                        // through its Specified flag; blank or NULL counts as absent, like zero.
                         EvalProdotto2X.TitoloAlcolEff = Convert.ToDecimal(drEv21["EVD2TAE"].ToString().Trim());
                         clsModulo.LogContenuti("EvalProdotto2 -> TitoloAlcolEff = " + drEv21["EVD2TAE"].ToString().Trim());
 
-                        if (Convert.ToDecimal(drEv21["EVD2TAT"].ToString().Trim()) != 0)
-                        {
-                            EvalProdotto2X.TitoloAlcolTot = Convert.ToDecimal(drEv21["EVD2TAT"].ToString().Trim());
+                        decimal? TitoloAlcolTotX = DammiDecimaleOpzionale(drEv21, "EVD2TAT");
+                        if (TitoloAlcolTotX.HasValue)
+                        {
+                            EvalProdotto2X.TitoloAlcolTot = TitoloAlcolTotX.Value;
                             EvalProdotto2X.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("EvalProdotto2 -> TitoloAlcolTot = " + drEv21["EVD2TAT"].ToString().Trim());
                         }
@@ -350,17 +374,19 @@
                             EvalProdotto3X.Prodotto.Item = DammiEvalDesignProd3(operazione, progressivo, Convert.ToInt32(drEv31["EVD3RIG"].ToString().Trim()), CodiceInvio);
                         }
 
-                        // Both alcohol titles treat zero as absent and raise their Specified flag
-                        // only for non-zero values.
-                        if (Convert.ToDecimal(drEv31["EVD3TAT"].ToString().Trim()) != 0)
-                        {
-                            EvalProdotto3X.TitoloAlcolTot = Convert.ToDecimal(drEv31["EVD3TAT"].ToString().Trim());
+                        // Both alcohol titles treat zero, a blank column and NULL as absent and
+                        // raise their Specified flag only when a non-zero value is read.
+                        decimal? TitoloAlcolTotX = DammiDecimaleOpzionale(drEv31, "EVD3TAT");
+                        if (TitoloAlcolTotX.HasValue)
+                        {
+                            EvalProdotto3X.TitoloAlcolTot = TitoloAlcolTotX.Value;
                             EvalProdotto3X.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("EvalProdotto3 -> TitoloAlcolTot = " + drEv31["EVD3TAT"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drEv31["EVD3TAE"].ToString().Trim()) != 0)
-                        {
-                            EvalProdotto3X.TitoloAlcolEff = Convert.ToDecimal(drEv31["EVD3TAE"].ToString().Trim());
+                        decimal? TitoloAlcolEffX = DammiDecimaleOpzionale(drEv31, "EVD3TAE");
+                        if (TitoloAlcolEffX.HasValue)
+                        {
+                            EvalProdotto3X.TitoloAlcolEff = TitoloAlcolEffX.Value;
                             EvalProdotto3X.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("EvalProdotto3 -> TitoloAlcolEff = " + drEv31["EVD3TAE"].ToString().Trim());
                         }
